Ticking or unticking the retur box in the Traseu grid saves straight to the database when a Firma is loaded. There is no chance to back out, so a stray click on the wrong row links or unlinks a route and persists it at once. Some screens should be able to ask the user first. The rule should gain an opt-in `ConfirmSave` setting that can be set in XAML, with a configurable caption. When the user declines, nothing on the Traseu may change and the box must show a failed validation. With the setting off, which is the default, behaviour must stay exactly as it is today, and the offline mode that only marks the file changed is never asked.

The rule has two modes, chosen by the ucConfig ancestor of the selected row. When that ancestor has a Firma, every accepted change goes through SaveTraseu, which calls tr.ECRContext.SaveTraseu with a wait cursor. When it has none, the rule only calls TraseuWin.SetFileChanged. In the first mode a single click on the check box writes to the database, because the Validate call itself performs the save. Nothing sits between the click and the write.

Before the save, the rule already changes the in-memory Traseu. On uncheck it sets tr.IdTur to null and tr.Retur to false. On check it sets tr.IdTur to trPre.Id and, on the saving path, tr.Retur to true. Any confirmation therefore has to come before those assignments. A prompt placed inside SaveTraseu would run too late: declining there would leave the object modified but unsaved.

I plan to add a plain bool property, ConfirmSave, next to Grid so it can be set on the rule in XAML. It defaults to false. I also add a ConfirmTitle string for the message box caption. The caption defaults to "Confirmare", set in a new parameterless constructor. I use a constructor rather than an auto-property initializer so the file does not depend on a newer language level than its current style shows. XAML still needs a parameterless constructor, and this one provides it. A private helper, Confirm(message), returns true at once when ConfirmSave is off. Otherwise it shows MessageBox.Show with YesNo and Question and compares the result to MessageBoxResult.Yes. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

In the uncheck branch, I compute once whether this is the saving path, using the same test the code already uses: (ucc != null) && (ucc.Firma != null). If it is the saving path and Confirm returns false, the rule returns a failed ValidationResult before touching tr. Otherwise it clears IdTur and Retur as today, saves when on the saving path, and marks the file changed when not. Short-circuit evaluation means Confirm is never called offline. The prompt only appears when tr.IdTur != null. Unchecking a row that had no link stays silent and valid, as it is now.

In the check branch, the current code assigns tr.IdTur = trPre.Id before it decides which mode applies. I move that assignment into both arms. In the offline arm it happens immediately, followed by SetFileChanged, which is the same effect in the same order as today. In the Firma arm it happens only after Confirm succeeds, together with tr.Retur = true and the save. I update the comment above that block so it still says that Retur is set only on the saving path, and adds that this waits for the confirmation when ConfirmSave is on. I also extend the comment over the uncheck branch and the file header with the same point.

I considered a different approach: let the change through, then revert IdTur and Retur after a declined prompt. That needs the old values held in locals and restored in two places. Asking before mutating is simpler and cannot leave a half-reverted object. I also considered asking in the offline mode. Nothing is persisted there, though, and saving the file is a separate step where the user already decides, so the prompt would be noise.

On refusal the text of the failed result is "Modificarea a fost anulata". A failed ValidationResult is how this rule already rejects a click, for example with "Traseul anterior trebuie sa fie de TUR". The binding probably does not push the new value to the source, and the check box shows the error template the same way it does for those cases. I keep the other error texts and the order of the existing checks as they are. The first-row check and the trPre.Retur check still run before any prompt, so the user is never asked about a change that would be refused anyway.

First example. A Firma is loaded, ConfirmSave is true, the selected row is at index 2, and the row above holds a Traseu with Id 7 and Retur false. The user ticks the box and answers No. Today tr.IdTur becomes 7, tr.Retur becomes true, and SaveTraseu writes it. With the new lines tr is untouched, IdTur stays null, nothing is saved, and the result is invalid with "Modificarea a fost anulata". Answering Yes gives exactly today's outcome: IdTur 7, Retur true, and the ValidResult or exception message from SaveTraseu.

Second example. The same screen, and the user unticks a row with IdTur 7. Declining leaves IdTur at 7 and Retur true, with no save. Accepting clears both and saves, as now. With ConfirmSave left at false, Confirm always returns true and both examples run as they do today, with no dialog.

One thing still to check is whether showing a modal box from inside Validate moves focus in a way that re-triggers the binding. The check box binding probably updates on property change, so it should not. The wait cursor is set only inside SaveTraseu, after the prompt, so the dialog never appears under a wait cursor.

A test should cover four cases. With ConfirmSave false, no dialog appears and the Traseu changes exactly as before on both check and uncheck. With ConfirmSave true and a Firma, declining leaves IdTur and Retur unchanged and returns an invalid result. With ConfirmSave true and no Firma, no dialog appears and SetFileChanged is still called. Rejected cases such as index 0, or a row above whose Retur is true, still fail with their existing message and never prompt.

@@ -2,7 +2,9 @@
  * Validates the retur check box of a Traseu grid row and applies it. Checking links the selected
  * Traseu to the one in the row above through IdTur, and unchecking clears that link. The ucConfig
  * ancestor decides the mode. With a Firma the change is saved at once through
- * ECRContext.SaveTraseu; without one the file is only marked changed.
+ * ECRContext.SaveTraseu; without one the file is only marked changed. When ConfirmSave is set,
+ * the user is asked before each immediate save, and declining fails the validation without
+ * touching the Traseu.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +19,23 @@
     public class ReturValidation : ValidationRule
     {
         public DataGridWrapper Grid { get; set; }
+
+        /// <summary>
+        /// When true, the user is asked to confirm before a change is saved at once through
+        /// ECRContext.SaveTraseu. Declining fails the validation and leaves the Traseu as it was.
+        /// The offline path (file only marked changed) is never confirmed.
+        /// </summary>
+        public bool ConfirmSave { get; set; }
+
+        /// <summary>
+        /// Caption of the confirmation box shown when ConfirmSave is true.
+        /// </summary>
+        public string ConfirmTitle { get; set; }
+
+        public ReturValidation()
+        {
+            ConfirmTitle = "Confirmare";
+        }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -37,13 +56,17 @@
             Traseu tr = gr.DataContext as Traseu;
 
             // Unchecking clears the outbound link; only when a link existed is it saved (offline: file marked changed).
+            // On the saving path with ConfirmSave set, the user may decline before anything changes.
             if (!(bool)value)
             {
                 if (tr.IdTur != null)
                 {
+                    bool save = (ucc != null) && (ucc.Firma != null);
+                    if (save && !Confirm("Legatura de RETUR a traseului se anuleaza si se salveaza imediat. Continuati?"))
+                        return new ValidationResult(false, "Modificarea a fost anulata");
                     tr.IdTur = null;
                     tr.Retur = false;
-                    if ((ucc != null) && (ucc.Firma != null)) return SaveTraseu(tr, ucc.Firma.Id);
+                    if (save) return SaveTraseu(tr, ucc.Firma.Id);
                     TraseuWin.SetFileChanged();
                 }
                 return ValidationResult.ValidResult;
@@ -71,20 +94,32 @@
                 else
                 {
                     // The link is made only to a row above whose Retur is false; Retur itself is
-                    // set true only on the saving path.
-                    tr.IdTur = trPre.Id;
+                    // set true only on the saving path, and there only after ConfirmSave (if set) is accepted.
                     if ((ucc == null) || (ucc.Firma == null))
                     {
+                        tr.IdTur = trPre.Id;
                         TraseuWin.SetFileChanged();
                         return ValidationResult.ValidResult;
                     }
                     else
                     {
+                        if (!Confirm("Traseul se leaga ca RETUR de traseul anterior si se salveaza imediat. Continuati?"))
+                            return new ValidationResult(false, "Modificarea a fost anulata");
+                        tr.IdTur = trPre.Id;
                         tr.Retur = true;
                         return SaveTraseu(tr, ucc.Firma.Id);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an immediate save. Always true when ConfirmSave is off.
+        /// </summary>
+        private bool Confirm(string message)
+        {
+            if (!ConfirmSave) return true;
+            return MessageBox.Show(message, ConfirmTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
